Holding plus or minus in the slot request panel does not behave as one steady repeat. With more than 50 unused slots in an airport, holding minus stalls after a couple of steps, so giving back many slots takes press after press. Pressing again right after letting go can leave two repeats running at once, which double the speed or cancel each other out. In an airport with more slots used than it has in total, plus and max look available but plus does nothing. Make each hold a single repeat that runs until release or its own limit, with buttons that match.

The panel changes `setNum` in two stages. `Update` takes the press, makes the first step and starts a coroutine, and `OnPlus` or `OnMinus` then repeats that step while `_isButtonTouchState` is true. `updateView` redraws after every step and also ends the hold when it decides a limit has been reached. The trouble lies in how these parts agree on what a limit is, and on whose hold is being ended.

The stalled minus hold comes from `updateView`. It calls `stopChangeValue` whenever `setNum` plus owned slots minus used slots is at least `marginSlot`, which is 50. That is a limit on going up, but the call does not ask which way the player is going. Someone with a large surplus who holds minus is therefore stopped by the ceiling they are moving away from.

Take 60 owned slots, 2 used, and `setNum` at 0. Pressing minus takes `setNum` to -1, and the sum is 57, so `updateView` clears the hold flag. `Update` then sets the flag to true straight afterwards and starts `OnMinus`, so the hold survives by accident of ordering. After the delay the loop steps to -2, the sum is 56, the flag is cleared again, and this time nothing restores it. The hold is over after two steps, although the lowest allowed value is -58.

With the new lines the same press records a direction of -1 in `holdStep` before anything is redrawn. `updateView` still finds that plus is impossible and disables plus and max, but it only ends the hold when `holdStep` is not negative. The loop goes on to -3, -4 and further, until the button is released or `setNum` reaches -58, where `canStep(-1)` fails and the minus branch ends it.

The second fault is in `stopChangeValue`. `StopCoroutine(OnMinus())` calls the iterator method afresh, so it hands Unity a new enumerator that was never started, and the running one is untouched. The same goes for `OnPlus`. What really ends a loop is the flag, and each loop looks at it only after waking from its 0.05 s wait.

That leaves a gap. If plus is released and minus is pressed before the plus loop wakes, the flag is true again by the time it looks, and both loops carry on. They share `buttonDelayTime`, so the delay runs out in about half the time, and after that one adds 1 and the other takes 1 away on every tick. Releasing and pressing plus again in the same window gives two steps per tick instead of one.

I fix this by keeping the enumerator that was started in `holdRoutine` and stopping that one when the next hold begins. I considered stopping it inside `stopChangeValue`, but that method is also reached from within the loop, through `updateView`, and I would rather not have a coroutine stop itself halfway through a step. `startHold` is only called from `Update`, so the old loop is always asleep or finished when it is stopped there.

Two coroutines that differ only in sign and bound are not worth keeping once the direction is a value. `OnHold` takes the step, asks `canStep` and adds it. The wait, the threshold of 0.5 and the increment of 0.05 stay as they are, so a plain hold repeats at the same pace as before. The sound, the change of `setNum` and the redraw also keep their order.

`canStep` is the one place where the step limits for press, repeat and the button state drawn by `updateView` are written. Going down needs `setNum` plus owned minus used to be above 0. Going up needs `setNum` to be below the airport's free slots, below 20, and that same sum to be below `marginSlot`. These are exactly the comparisons that `Update` and the two loops make today, so no value becomes reachable or unreachable because of the change.

`updateView` is where the wording differs today. It tests `setNum` for equality with the free slots, while the press tests for less than. With 100 total slots and 103 used, the free count is -3: at `setNum` 0 the equality fails, plus and max are drawn enabled, and a press on plus is then refused. With `canStep(1)` both buttons are disabled in that state. The minus side has the same mismatch if used slots ever exceed owned ones, and it is settled the same way.

That widening is also why the direction check is needed on both branches. Once a limit means "at or beyond" instead of "exactly at", a value beyond it would end a hold on every redraw, even one heading back into range. `holdStep` is 0 when nothing is held, so a redraw at a limit without a hold still calls `stopChangeValue` and still drops the selection. One consequence is that a redraw triggered by something else at the upper limit no longer interrupts a held minus, which is in keeping with a hold lasting until release or its own limit.

The order inside `startHold` matters. The flag and `holdStep` are set before the first step, so if that step lands on the limit, `updateView` clears them and they stay cleared. `OnHold` is still started, but its loop condition is false at once and it finishes without waiting. A press that cannot step returns immediately; today the margin case also clears the selection, but that button is already disabled at that point.

One thing I leave alone on purpose is that the loop checks the flag before it sleeps and not after. A hold released past the delay can therefore still take one last step when the loop wakes. The airport tests hold `buttonPlus` and then request the slots, and I do not want the count they end up with to shift for a reason nobody asked about. A new press stops the sleeping loop, so that last step can no longer leak into the next hold.

A test should pin the surplus case: 60 owned, 2 used, hold minus well past the delay, and expect `setNum` to keep falling and never pass -58. A second should release plus and press minus within one tick, then check that the count only falls. A third should open the panel with used slots above the total and expect plus and max to be disabled. An ordinary plus hold that stops at 20, with plus disabled there, guards what already works.

@@ -2,8 +2,8 @@
  * Runs the airport slot request panel for the city in gl.SelectedCityforAirport: the player sets
  * how many slots to request, picks optional facilities and confirms. Start loads the current state
  * through viewDidLoad, and updateView redraws the count, total, cost and button states after every
- * change to setNum. Update starts a press-and-hold on the plus or minus button, the OnPlus and
- * OnMinus coroutines repeat the step while _isButtonTouchState stays true, and LateUpdate or
+ * change to setNum. Update starts a press-and-hold on the plus or minus button, the OnHold
+ * coroutine repeats the step while _isButtonTouchState stays true, and LateUpdate or
  * stopChangeValue ends the hold. Response writes the request into gl, closes the panel and
  * refreshes the other scene managers.
  */
@@ -56,6 +56,9 @@
 	private int setNum;
 	private int facility_idx;
 	private float buttonDelayTime;
+	// Direction of the running hold: 1 for plus, -1 for minus, 0 when nothing is held.
+	private int holdStep;
+	private IEnumerator holdRoutine;
 	private REQUEST request_idx = REQUEST.REQUEST_SLOT;
 
 	void Start()
@@ -103,38 +106,42 @@
 		{
 			Debug.Log("Begin");
 			if (buttonMinus.gameObject == EventSystem.current.currentSelectedGameObject)
-			{
-				// Minus allows setNum to drop below zero, down to used_slot - owned_slot. For
-				// example, with owned 5 and used 3, the lowest value is -2.
-				if (setNum + gl.UserAirport[0, gl.SelectedCityforAirport].owned_slot - gl.UserAirport[0, gl.SelectedCityforAirport].used_slot > 0)
-				{
-					buttonDelayTime = 0f;
-					gl.PlaySound_PlusMinus();
-					setNum--;
-					updateView();
-					_isButtonTouchState = true;
-					StartCoroutine(OnMinus());
-				}
-			}
+				startHold(-1);
 			else if (buttonPlus.gameObject == EventSystem.current.currentSelectedGameObject)
-			{
-				// Plus is bounded by the airport's free slots, by 20 and by marginSlot. Reaching
-				// the margin ends the hold at once.
-				if (setNum < gl.AirportInfo[gl.SelectedCityforAirport].total_slot - gl.AirportInfo[gl.SelectedCityforAirport].used_slot && setNum < 20)
-				{
-					if (setNum + gl.UserAirport[0, gl.SelectedCityforAirport].owned_slot - gl.UserAirport[0, gl.SelectedCityforAirport].used_slot < marginSlot)
-					{
-						buttonDelayTime = 0f;
-						gl.PlaySound_PlusMinus();
-						setNum++;
-						updateView();
-						_isButtonTouchState = true;
-						StartCoroutine(OnPlus());
-					}
-					else stopChangeValue();
-				}
-			}
-		}
+				startHold(1);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether setNum can move by step, which is 1 or -1. Minus may go below zero, down to
+	/// used_slot - owned_slot: with owned 5 and used 3, the lowest value is -2. Plus is bounded by
+	/// the airport's free slots, by 20 and by marginSlot.
+	/// </summary>
+	bool canStep(int step)
+	{
+		int unused = setNum + gl.UserAirport[0, gl.SelectedCityforAirport].owned_slot - gl.UserAirport[0, gl.SelectedCityforAirport].used_slot;
+		if (step < 0)
+			return unused > 0;
+		int free = gl.AirportInfo[gl.SelectedCityforAirport].total_slot - gl.AirportInfo[gl.SelectedCityforAirport].used_slot;
+		return setNum < free && setNum < 20 && unused < marginSlot;
+	}
+
+	void startHold(int step)
+	{
+		if (!canStep(step)) return;
+
+		// The loop of the previous hold may still be waiting for its next tick.
+		if (holdRoutine != null)
+			StopCoroutine(holdRoutine);
+		buttonDelayTime = 0f;
+		// Set before updateView, which ends the hold again when this step reaches the limit.
+		holdStep = step;
+		_isButtonTouchState = true;
+		gl.PlaySound_PlusMinus();
+		setNum += step;
+		updateView();
+		holdRoutine = OnHold(step);
+		StartCoroutine(holdRoutine);
 	}
 
 	void LateUpdate()
@@ -146,14 +153,13 @@
 	}
 
     /// <summary>
-    /// Clearing _isButtonTouchState is what ends the running repeat loops, because both loops check
-    /// it on every tick. Deselecting the button stops Update from seeing the same button again.
+    /// Clearing _isButtonTouchState is what ends the running repeat loop, because OnHold checks it
+    /// on every tick. Deselecting the button stops Update from seeing the same button again.
     /// </summary>
     void stopChangeValue()
     {
 		_isButtonTouchState = false;
-		StopCoroutine(OnMinus());
-        StopCoroutine(OnPlus());
+		holdStep = 0;
         EventSystem.current.SetSelectedGameObject(null);
 	}
 
@@ -161,7 +167,7 @@
 	/// Ticks every 0.05 s. The first ticks only add to buttonDelayTime, so the repeat starts after
 	/// about half a second and then steps once per tick.
 	/// </summary>
-	IEnumerator OnMinus()
+	IEnumerator OnHold(int step)
     {
 		while (_isButtonTouchState) {
 			yield return new WaitForSeconds (0.05f);
@@ -170,34 +176,11 @@
 				buttonDelayTime += 0.05f;
 			else
 			{
-				if (setNum + gl.UserAirport[0, gl.SelectedCityforAirport].owned_slot - gl.UserAirport[0, gl.SelectedCityforAirport].used_slot > 0)
+				if (canStep(step))
 				{
 					gl.PlaySound_PlusMinus();
-					setNum -= 1;
+					setNum += step;
 					updateView();
-				}
-			}
-		}
-	}
-
-	IEnumerator OnPlus()
-	{
-		while (_isButtonTouchState) {
-			yield return new WaitForSeconds (0.05f);
-
-			if (buttonDelayTime < 0.5f)
-				buttonDelayTime += 0.05f;
-			else
-			{
-				if (setNum < gl.AirportInfo[gl.SelectedCityforAirport].total_slot - gl.AirportInfo[gl.SelectedCityforAirport].used_slot && setNum < 20)
-				{
-					if (setNum + gl.UserAirport[0, gl.SelectedCityforAirport].owned_slot - gl.UserAirport[0, gl.SelectedCityforAirport].used_slot < marginSlot)
-					{
-						gl.PlaySound_PlusMinus();
-						setNum++;
-						updateView();
-					}
-					else stopChangeValue();
 				}
 			}
 		}
@@ -259,14 +242,14 @@
 			SetGui.SetButtonDisable(buttonRequest);
 		else SetGui.SetButtonEnable(buttonRequest);
 
-		// Each condition here is one of the plus limits from Update, checked after the value
-		// changes. Disabling stops further increases and ends any running hold.
-		if (setNum == 20 || setNum == gl.AirportInfo[gl.SelectedCityforAirport].total_slot - gl.AirportInfo[gl.SelectedCityforAirport].used_slot || 
-			setNum + gl.UserAirport[0, gl.SelectedCityforAirport].owned_slot - gl.UserAirport[0, gl.SelectedCityforAirport].used_slot >= marginSlot)
+		// A value at a limit disables the buttons that would push past it. It also ends a running
+		// hold, unless that hold is moving away from the limit.
+		if (!canStep(1))
 		{
 			SetGui.SetButtonDisable(buttonPlus);
 			SetGui.SetButtonDisable(buttonMax);
-			stopChangeValue();
+			if (holdStep >= 0)
+				stopChangeValue();
 		}
 		else
 		{
@@ -274,10 +257,11 @@
 			SetGui.SetButtonEnable(buttonMax);
 		}
 
-		if (setNum + gl.UserAirport[0, gl.SelectedCityforAirport].owned_slot - gl.UserAirport[0, gl.SelectedCityforAirport].used_slot == 0)
+		if (!canStep(-1))
 		{
 			SetGui.SetButtonDisable(buttonMinus);
-			stopChangeValue();
+			if (holdStep <= 0)
+				stopChangeValue();
 		}
 		else SetGui.SetButtonEnable(buttonMinus);
 
